The picture grid's static helpers cannot be relied on. Deleting items only works after some instance has run Awake; before that they hit a null reference. Clearing the grid walks every descendant rather than the items themselves, so it can stumble over children that were already destroyed and skips inactive items. It also relays out the grid once per object. Deleting by a bad index throws. A scene without a UIGrid fails with a null reference instead of a clear error. The grid should be found whenever it is needed, clearing should remove exactly the items, and bad requests should log and do nothing.

Today the two grid references, ngui_grid and ngui_ui_grid, are static, but the only code that fills them is Init, which runs from Awake. The static DeleteLoadedPicObj overloads are called directly on the class, for example DeleteLoadedPicObj(1) and DeleteLoadedPicObj() from tests. They read ngui_grid.transform without any lookup of their own. If no UIClothLoad has woken up yet, or the scene that held the grid is gone, the first thing they do is dereference null.

Init is also weaker than it looks. When GameObject.Find("UIGrid") returns null it logs "UIGrid 对象未找到！！" and then goes straight on to ngui_grid.GetComponent<UIGrid>(). That line throws. The carefully worded error is followed by a NullReferenceException from Awake, and the "脚本未找到" branch can never be reached in that case.

The bulk delete has a deeper problem. It collects ngui_grid.GetComponentsInChildren<Transform>() and destroys entries from index 1 onward. That array holds every active descendant in depth-first order, not just the grid's direct children. If the "item" prefab has children of its own, which a picture tile probably does, the array interleaves items with their sub-objects. Destroying an item with DestroyImmediate also destroys its children, so a later slot in the array refers to an object that no longer exists. Reading .gameObject from it then raises a missing-reference error halfway through the clear. Because the call uses the default active-only overload, inactive items are never collected and survive a "delete everything". The loop also calls ngui_ui_grid.Reposition() after every single destruction, which lays out the grid once per object for no benefit.

Here is an example. Suppose the grid holds three items, each with one child. The array is grid, item0, child0, item1, child1, item2, child2. At i = 1 item0 goes, and child0 goes with it. At i = 2 the loop touches the destroyed child0 and probably fails there, leaving item1 and item2 in place. Even without the failure it would have repositioned six times. Under the new code the loop only looks at the grid's direct children, so it sees item2, item1 and item0 in that order. It destroys those three and repositions once.

The indexed delete calls ngui_grid.transform.GetChild(index) with no bound check. DeleteLoadedPicObj(1) on a grid with a single item throws from GetChild. The following "obj == null" test cannot catch this, because the exception comes first. With the change, index 1 against a childCount of 1 fails the test index < 0 || index >= childCount. It logs an out-of-range message with the index and returns, leaving the grid untouched. A valid index behaves exactly as before: one child destroyed, then Reposition.

My plan is a single static lookup, FindGrid, that returns true when both references are usable. If either one is null it searches again. Unity's overloaded equality treats destroyed objects as null, so a grid that vanished with a previous scene is replaced by the current one on the next call. The two existing error messages move into FindGrid unchanged. The object-missing case returns false before GetComponent is ever reached, and it also clears the stale ngui_ui_grid so the pair stays consistent. Init becomes a call to FindGrid, and its summary comment, which claims the references are set only from Awake, has to be rewritten. So does the sentence in the file header that says the delete helpers need an instance to have run Awake.

I considered simply making Init static and calling it from the delete helpers. But Init always searches again, even when the references are good, and it would keep the null-dereference it has today. A check-then-find helper that reports success is what each caller actually needs. Every caller can then bail out on false instead of guessing. One small difference: Awake no longer forces a fresh Find when the cached grid is still alive. With one grid per scene, GameObject.Find would return the same object anyway. Only a grid kept across scenes, which would be odd here, would behave differently.

The two ReUIPosition overloads repeat the same six lines: add a child from the "item" prefab, name it, fetch its UITexture, log on a missing texture, assign it. I want the grid check to happen once and not twice, so I am pulling those lines into a private CreateItem that takes the texture and the name. It returns null when the grid cannot be found. The string overload passes picName, and the cloth overload passes _info.mod_url, exactly as each names its item today. The cloth overload then goes on to add UIPictureInfo and the click handler as before. Both overloads return early on a null item. That avoids calling NGUITools.AddChild with a null parent and touching a null ngui_ui_grid. The log on a null texture and the assignment of that texture stay as they are, so a failed download still yields an empty tile, just as now.

The bulk delete becomes a reverse loop over ngui_grid.transform from childCount - 1 down to 0, destroying GetChild(i).gameObject, then a single Reposition. Going backwards matters because DestroyImmediate detaches the child at once, so a forward loop over GetChild would skip every other item. Transform children include inactive ones, so hidden items are now cleared too. That is the intended meaning of emptying the grid, and it is a difference a caller could notice. One more visible difference: an already empty grid now gets one Reposition call where before it got none. That call is harmless.

Both delete helpers start with FindGrid and return quietly after the logged error if there is no grid. Called from a test scene without a UIGrid, they now log "UIGrid 对象未找到！！" and do nothing instead of throwing. DownLoadAssets keeps driving downloads through uiClothload.curIndex and StartLoadPic. None of that is touched, and no public signature changes.

Some edge cases. A negative index is now rejected along with one that is too large; before, GetChild would have thrown for either. The indexed delete still counts by transform order, not by the grid's sorted layout. That is unchanged and outside this task. If the UIGrid object exists but lacks the UIGrid script, FindGrid logs "UIGrid 脚本未找到！！" and returns false. The helpers then no-op instead of running with half the state.

A test should pin down several things. Calling DeleteLoadedPicObj() with no UIClothLoad instance in the scene but with a UIGrid holding a few items, including one inactive and one with a child of its own, should leave childCount at zero and raise no exception. DeleteLoadedPicObj(1) on a grid with one item should leave that item in place and log rather than throw. It is also worth checking that DeleteLoadedPicObj(0) removes exactly the first child. Finally, after the grid object is destroyed and a new one created, the helpers should find the new grid.

What stays the same: UILoadPic, StartLoadPic, the item names, the UIPictureInfo fields copied from the cloth data, the onClick binding, and the repositionNow flag set after each added item.

@@ -3,8 +3,9 @@
  * downloads. UILoadPic parses a JSON list into HumanUserControlInfo.clothInfo, re-enables scroll
  * paging, records the count and starts the first download through DownLoadAssets. An item carries
  * either just a name or a UIPictureInfo copied from the cloth data, with a click that loads that
- * cloth. The grid references are static, so the delete helpers work only after some instance has
- * run Awake.
+ * cloth. The grid references are static and looked up again whenever they are missing, so the delete
+ * helpers also work before any instance has run Awake; without a UIGrid in the scene they log and
+ * do nothing.
  */
 using UnityEngine;
 using LitJson;
@@ -16,35 +17,64 @@
 	}
 
 	/// <summary>
-	/// ngui_grid and ngui_ui_grid are static and set only here, from Awake.
+	/// Looks the grid up early; the static helpers look it up themselves through FindGrid as well.
 	/// </summary>
 	private void Init(){
+		FindGrid();
+	}
+
+	private static GameObject ngui_grid;
+	private static UIGrid ngui_ui_grid;
+	private JsonData jsonData;
+
+	/// <summary>
+	/// Returns true when ngui_grid and ngui_ui_grid are usable, looking them up again when they are
+	/// missing or were destroyed with an earlier scene.
+	/// </summary>
+	private static bool FindGrid(){
+		if(null != ngui_grid && null != ngui_ui_grid){
+			return true;
+		}
 		ngui_grid = GameObject.Find("UIGrid");
 		if(null == ngui_grid){
+			ngui_ui_grid = null;
 			Debug.LogError("UIGrid 对象未找到！！");
+			return false;
 		}
 
 		ngui_ui_grid = ngui_grid.GetComponent<UIGrid>();
 		if(null == ngui_ui_grid){
 			Debug.LogError("UIGrid 脚本未找到！！");
+			return false;
 		}
+		return true;
 	}
 
-	private static GameObject ngui_grid;
-	private static UIGrid ngui_ui_grid;
-	private JsonData jsonData;
 	/// <summary>
-	/// 重新布局
+	/// Adds one item from the "item" prefab under the grid with the given name and texture.
+	/// Returns null when the grid cannot be found.
 	/// </summary>
-	public void ReUIPosition(Texture _texture,string picName){
+	private GameObject CreateItem(Texture _texture,string itemName){
+		if(!FindGrid()){
+			return null;
+		}
 		GameObject item =  NGUITools.AddChild(ngui_grid, (GameObject)Resources.Load("item"));
-		item.name = picName;
+		item.name = itemName;
 		UITexture ut = item.GetComponent<UITexture>();
 
 		if(null == _texture){
 			Debug.LogError("图片加载失败!!");
 		}
 		ut.mainTexture = _texture;
+		return item;
+	}
+	/// <summary>
+	/// 重新布局
+	/// </summary>
+	public void ReUIPosition(Texture _texture,string picName){
+		if(null == CreateItem(_texture, picName)){
+			return;
+		}
 		// repositionNow makes NGUI lay out the grid's children again on its next update.
 		ngui_ui_grid.repositionNow = true;
 	}
@@ -52,14 +82,10 @@
 	/// 重新布局
 	/// </summary>
 	public void ReUIPosition(Texture _texture,ClothModelMapPicInfo _info){
-		GameObject item =  NGUITools.AddChild(ngui_grid, (GameObject)Resources.Load("item"));
-		item.name = _info.mod_url;
-		UITexture ut = item.GetComponent<UITexture>();
-		
-		if(null == _texture){
-			Debug.LogError("图片加载失败!!");
+		GameObject item = CreateItem(_texture, _info.mod_url);
+		if(null == item){
+			return;
 		}
-		ut.mainTexture = _texture;
 
 		// Copies the cloth data onto the item so that a click hands ModelManage.LoadClothModel an
 		// object that carries its goods and model ids.
@@ -87,22 +113,31 @@
 	public int curIndex;
 	public static void DeleteLoadedPicObj(int index)
 	{
-		// An index outside the child range throws from GetChild.
-		GameObject obj = ngui_grid.transform.GetChild(index).gameObject;
-		if(obj == null){
+		if(!FindGrid()){
 			return;
 		}
+		// An index outside the child range is logged and deletes nothing.
+		Transform grid = ngui_grid.transform;
+		if(index < 0 || index >= grid.childCount){
+			Debug.LogError("UIGrid 子对象索引越界：" + index);
+			return;
+		}
+		GameObject obj = grid.GetChild(index).gameObject;
 		GameObject.DestroyImmediate(obj);
 		ngui_ui_grid.Reposition();
 	}
 
 	public static void DeleteLoadedPicObj(){
-		Transform[] childarr = ngui_grid.GetComponentsInChildren<Transform>();
-		// Index 0 is the grid's own transform, which the loop skips.
-		for(int i = 1; i < childarr.Length; i++){
-			GameObject.DestroyImmediate (childarr[i].gameObject);
-			ngui_ui_grid.Reposition ();
+		if(!FindGrid()){
+			return;
 		}
+		// Only the grid's direct children are items, active or not; destroying one also destroys its
+		// own children. DestroyImmediate detaches at once, so the loop walks from the last child back.
+		Transform grid = ngui_grid.transform;
+		for(int i = grid.childCount - 1; i >= 0; i--){
+			GameObject.DestroyImmediate (grid.GetChild(i).gameObject);
+		}
+		ngui_ui_grid.Reposition ();
 	}
 	/// <summary>
 	/// 下载图片数组里的图片
